The lipsync TextGrid reader only works on files laid out exactly like the one it was written against. It reads every value from a fixed line number: the header at lines 3, 4 and 6, each tier's fields at set offsets, and intervals in four-line blocks. A missing blank line, an extra line, or a point tier makes it either throw an unexplained IndexOutOfRangeException or quietly read the wrong numbers into the wrong fields.

The reader should find each value by the key in front of its '='. It should not care about blank lines or spacing between blocks. When something it expects is missing, or a tier is not an interval tier, it should fail with a FormatException that names the expected key and the line. A missing file should still return false. Well-formed files must parse exactly as they do today.

Right now parse_file indexes the array from File.ReadAllLines directly. XMin comes from lines[3], XMax from lines[4], and the tier count from lines[6]. The first tier is assumed to begin at line 8. ParseTier reads its name, bounds and interval count at startLine + 2 to + 5. It then steps through intervals in strides of four, and ParseInterval skips the first line of each block and reads the next three. Every value goes through a Split('=')[1], so the only thing tying a line to a meaning is its position.

That is brittle in two ways. A file that is valid but spaced differently breaks the arithmetic. Take a header written without the empty third line: "File type = ...", "Object class = ...", "xmin = 0", "xmax = 1.2", "tiers? <exists>", "size = 1". Today lines[3] is "xmax = 1.2", so XMin becomes 1.2. Then lines[4] is "tiers? <exists>", which has no '=', so Split('=')[1] throws IndexOutOfRangeException. The exception says nothing about what was wrong. Worse, a shift that happens to land on another numeric line does not throw at all. It just stores the wrong value. A blank line between two interval blocks misaligns every interval after it too, though there the next "intervals [k]:" line is read as a bound and throws IndexOutOfRangeException.

The second weakness is that the key on each line is never checked, so a mistake cannot be detected. ParseTier never looks at the "class" line at offset 1. A point tier has "points: size" and three-line point blocks. The code would read it as an interval tier anyway, with ParseInterval taking the number and mark lines as bounds. Whether that throws or misreads depends on the contents.

The format is self-describing, so the fix is to walk the lines in order and match on keys. Each field the reader wants is the next line that contains '='. The text before the first '=', trimmed, must equal the expected key. Lines without '=' carry no values in this layout: blank lines, "tiers? <exists>", "item []:", "item [1]:", "intervals [1]:". I pass over all of them, which removes every dependency on spacing and indentation. If the next keyed line has a different key, or the file ends first, the helper throws FormatException. The message names the expected key and gives a one-based line number.

I considered a looser variant that scans forward until it finds the key, wherever it is. The code's structure argues against it. Keys like "xmin", "xmax" and "text" repeat in every tier and interval. A forward search for a missing key would quietly take the value from the next block and desynchronise everything after it, which is the silent misread I am trying to remove. Requiring the next keyed line to be the expected one keeps the tolerance for layout and still catches missing fields immediately. A dictionary of key to value would not work either, for the same reason: the keys are not unique.

The cursor becomes a ref int shared by parse_file, ParseTier and ParseInterval. That replaces the startLine/out endLine pair and the hand-computed offsets. Each reader leaves the cursor just past what it consumed, so the next tier's start falls out naturally instead of being computed as currentline after the last four-line stride. ParseInterval keeps its object-initializer form. C# evaluates initializer assignments left to right, so xmin, xmax and text are consumed in that order.

The header has two keyed lines before xmin, "File type" and "Object class". They must be consumed explicitly, because the strict next-key rule would otherwise reject "File type" when looking for "xmin". I read them and discard their values, as the present code effectively does by starting at line 3. For tiers, I now read "class" and reject anything other than "IntervalTier" with a FormatException. The array type is IntervalTier[], so a point tier cannot be represented anyway. Refusing it clearly is better than reading its "points: size" as an interval count.

The value parsers stay as they are. ParseStringValue still keeps only the text between the first and second '=' and turns quotes into spaces. ParseFloatValue still uses the invariant culture, and ParseIntValue the current one. The new helper returns the whole line rather than a value, so those functions receive exactly the strings they receive today. A text containing '=' is still truncated at the second '=', as before. Its key, taken from the first '=', is still "text", so the key check is not disturbed by it.

On a well-formed long-format file, the results are the same values as today. With the fixture the tests use, the header "xmin = 0 ", "xmax = 1.2 ", "size = 2 " yields XMin 0, XMax 1.2 and two tiers. The "words" tier's first interval text is still "hello". The "phones" tier still has two intervals. GetTier("syllables") is still null, and a missing path still returns false before any line is read. On the header without the blank line described above, the new reader gives XMin 0 and XMax 1.2 and carries on, where the old one produced 1.2 and then an IndexOutOfRangeException.

One thing does change for callers: the exception type for short or broken files. IndexOutOfRangeException from reading past the array, or from a line without '=', can no longer occur. Every line handed to a parser now contains '=', and running out of lines is reported by the helper. So the parse_file summary should promise FormatException instead, and the file's header comment about fixed positions and four-line blocks must be rewritten. A short-format TextGrid also ends in FormatException, because after the header its lines carry no keys. Before, it hit an IndexOutOfRangeException at lines[3]. Multi-line text values are probably still unsupported. A continuation line without '=' would be skipped and one with '=' would be rejected, which is at least loud.

Tests should pin down several cases. The existing fixture must give identical results. A variant with no blank header line and blank lines between interval blocks must parse to the same values. A file missing an interval's "text" line must throw FormatException mentioning "text", rather than reading the next interval's xmin. A tier whose class is "TextTier" must be rejected. A file truncated inside a tier must throw FormatException rather than IndexOutOfRangeException.

@@ -1,7 +1,8 @@
 /*
- * Reads an interval-tier text file by fixed line positions. Header values sit at fixed offsets,
- * and each tier's header is followed by its intervals, four lines each. parse_file must run before
- * GetTier, which reads Tiers. Each value is taken from the text after '=' on its line.
+ * Reads an interval-tier text file by walking its keyed lines in order. Each expected value is
+ * found by the key before '=' on its line; blank lines and lines without '=' (such as "item [1]:")
+ * are passed over, so indentation and spacing between blocks do not matter. parse_file must run
+ * before GetTier, which reads Tiers. Each value is taken from the text after '=' on its line.
  */
 using System.IO;
 using System;
@@ -21,19 +22,21 @@
 
         /// <summary>
         /// Returns false only when the file is missing. A short or malformed file throws
-        /// IndexOutOfRangeException or FormatException instead.
+        /// FormatException instead, naming the key that was expected and the line it stopped at.
         /// </summary>
         public bool parse_file() {
             if(!File.Exists(path)) { return false; }
             var lines = File.ReadAllLines(path);
-            XMin = ParseFloatValue(lines[3]);
-            XMax = ParseFloatValue(lines[4]);
-            int size = ParseIntValue(lines[6]);
+            int line = 0;
+            NextKeyedLine("File type", ref line, lines);
+            NextKeyedLine("Object class", ref line, lines);
+            XMin = ParseFloatValue(NextKeyedLine("xmin", ref line, lines));
+            XMax = ParseFloatValue(NextKeyedLine("xmax", ref line, lines));
+            int size = ParseIntValue(NextKeyedLine("size", ref line, lines));
             Tiers = new IntervalTier[size];
-            int startLine = 8;
-            // ParseTier reports through startLine where the next tier begins.
+            // ParseTier leaves line just past the tier it read, where the next tier begins.
             for (int i = 0; i < size; i++) {
-                Tiers[i] = ParseTier(startLine, out startLine, lines);
+                Tiers[i] = ParseTier(ref line, lines);
             }
             return true;
         }
@@ -46,35 +49,35 @@
         }
 
         /// <summary>
-        /// The name, bounds and interval count sit at offsets 2 to 5 from startLine, and intervals
-        /// start at offset 6. A tier at 8 with 2 intervals reads them at 14 and 18 and returns 22
-        /// as the next tier's start.
+        /// Reads the class, name, bounds and interval count of one tier, then its intervals, and
+        /// leaves line just past the last interval. Only IntervalTier can be read; a point tier
+        /// has a different layout and is rejected with FormatException.
         /// </summary>
-        private IntervalTier ParseTier(int startLine, out int endLine, string[] lines) {
-            endLine = startLine;
-            var name = ParseStringValue(lines[startLine + 2]);
-            var xmin = ParseFloatValue(lines[startLine + 3]);
-            var xmax = ParseFloatValue(lines[startLine + 4]);
-            int size = ParseIntValue(lines[startLine + 5]);
+        private IntervalTier ParseTier(ref int line, string[] lines) {
+            var tierClass = ParseStringValue(NextKeyedLine("class", ref line, lines));
+            if (tierClass != "IntervalTier") {
+                throw new FormatException("Tier class '" + tierClass + "' is not supported; only IntervalTier can be read.");
+            }
+            var name = ParseStringValue(NextKeyedLine("name", ref line, lines));
+            var xmin = ParseFloatValue(NextKeyedLine("xmin", ref line, lines));
+            var xmax = ParseFloatValue(NextKeyedLine("xmax", ref line, lines));
+            int size = ParseIntValue(NextKeyedLine("intervals: size", ref line, lines));
             var tier = new IntervalTier(xmin, xmax, name, size);
-            int currentline = startLine + 6;
             for (int i = 0; i < size; i++) {
-                tier.Intervals[i] = ParseInterval(currentline, lines);
-                currentline += 4;
+                tier.Intervals[i] = ParseInterval(ref line, lines);
             }
-            endLine = currentline;
             return tier;
         }
 
         /// <summary>
-        /// The first line of each interval block is skipped; the bounds and text are on the next
-        /// three lines.
+        /// Reads the bounds and text of one interval in that order; the "intervals [k]:" line
+        /// before them carries no '=' and is passed over.
         /// </summary>
-        private Interval ParseInterval(int startLine, string[] lines) {
+        private Interval ParseInterval(ref int line, string[] lines) {
             return new Interval() {
-                XMin = ParseFloatValue(lines[startLine + 1]),
-                XMax = ParseFloatValue(lines[startLine + 2]),
-                Text = ParseStringValue(lines[startLine + 3])
+                XMin = ParseFloatValue(NextKeyedLine("xmin", ref line, lines)),
+                XMax = ParseFloatValue(NextKeyedLine("xmax", ref line, lines)),
+                Text = ParseStringValue(NextKeyedLine("text", ref line, lines))
             };
         }
 
@@ -97,6 +100,25 @@
             return int.Parse(line.Split('=')[1].Trim());
         }
 
+        /// <summary>
+        /// Moves line past blank lines and lines without '=' and returns the next keyed line,
+        /// leaving line just after it. The text before its first '=', trimmed, must equal key;
+        /// otherwise, or when the file ends first, FormatException is thrown.
+        /// </summary>
+        private string NextKeyedLine(string key, ref int line, string[] lines) {
+            while (line < lines.Length && lines[line].IndexOf('=') < 0) {
+                line++;
+            }
+            if (line >= lines.Length) {
+                throw new FormatException("Expected '" + key + "' but the file ended at line " + (line + 1) + ".");
+            }
+            var found = lines[line].Substring(0, lines[line].IndexOf('=')).Trim();
+            if (found != key) {
+                throw new FormatException("Expected '" + key + "' on line " + (line + 1) + " but found '" + found + "'.");
+            }
+            return lines[line++];
+        }
+
         public class Interval {
             public float XMin, XMax;
             public string Text;
